Editor rows always paint their header and value cells with the modified appearance when the value differs from the default. Custom editor rows need a way to opt out of that highlight, separately for header and cells, because for some rows a non-default value is normal. Stock rows must look the same.

Both halves of an editor row decide on the modified look inline. The header side asks the grid whether the cell at index -1 holds its default value, and if not, places ModifiedRow at index 1 of the appearance array. The value side asks IsRowCellDefaultValue for the cell and, if that is false, puts ModifiedRecordValue at index 0. The condition sits in the middle of the code that builds the array, so a derived class can only accept the highlight or take the finished array apart again.

Taking the array apart is the alternative I want to spare people. It would mean recognising the modified style by position, and the position differs between the two sides: second in the header, first in the cells. I prefer to give each question its own overridable method whose base answer is exactly today's check. An override can then return false outright, or combine its own rule with the base answer. The header version receives the row properties and the cell version receives the value info, so a derived class can decide per record. Editor rows create their view info and header info through overridable factory methods, so a custom row already has a place to supply its own classes.

Take a header whose list arrives as A, B while the value is not the default. Today the result is A, ModifiedRow, B, and with the base answer it stays that way. With an override returning false it remains A, B. For a changed cell whose list is just V, today gives ModifiedRecordValue, V; an override returning false leaves V.

The two answers are independent, so a row that wants no highlight at all has to override both, and the comments should say so. The header properties may probably be null, which the base answer tolerates because it ignores them, but an override has to be told. A test should pin the unchanged order for stock rows in both lists, and the absence of the modified style when only one side is overridden.

@@ -97,12 +97,20 @@
                 styles[0] = styles[1];
                 styles[1] = vi.PaintAppearance.ReadOnlyRow;
             }
-            if(!this.Grid.IsCellDefaultValue(Row, -1)) {
+            if(DrawModified(properties)) {
                 styles = DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Utils.MemoryUtils.IncreazeFromHead(styles, 1);
                 styles[0] = styles[1];
                 styles[1] = vi.PaintAppearance.ModifiedRow;
             }
             return styles;
+        }
+        /// <summary>
+        /// Decides whether the header gets the ModifiedRow style. Override to suppress it for a
+        /// custom row; properties can be null. Value cells are decided separately, by
+        /// EditorRowViewInfo.DrawModified.
+        /// </summary>
+        protected virtual bool DrawModified(RowProperties properties) {
+            return !this.Grid.IsCellDefaultValue(Row, -1);
         }
         protected EditorRow Row { get { return (EditorRow)base.Row; } }
     }
@@ -123,11 +131,19 @@
                 styles = DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Utils.MemoryUtils.IncreazeFromHead(styles, 1);
                 styles[0] = vi.PaintAppearance.ReadOnlyRecordValue;
             }
-            if(!IsRowCellDefaultValue(rv)) {
+            if(DrawModified(rv)) {
                 styles = DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Utils.MemoryUtils.IncreazeFromHead(styles, 1);
                 styles[0] = vi.PaintAppearance.ModifiedRecordValue;
             }
             return styles;
+        }
+        /// <summary>
+        /// Decides whether a value cell gets the ModifiedRecordValue style. Override to suppress
+        /// it for a custom row or for single records. The header is decided separately, by
+        /// EditorRowHeaderInfo.DrawModified.
+        /// </summary>
+        protected virtual bool DrawModified(RowValueInfo rv) {
+            return !IsRowCellDefaultValue(rv);
         }
         /// <summary>
         /// ValuesInfo is rebuilt from scratch on every call. Slot n maps to its drawn record
